The console finds objects by the names the scene builders give them, but nothing stops a builder from giving the same name twice in one scene. A duplicate would build silently and leave the console to pick one of the two. There is also no way to ask what a scene was built with (which objects, under which parents, which ones start inactive) without walking the live hierarchy. A second name within a scene should stop the build with a clear message, and each scene's built layout should be readable afterwards, so tests can pin it down.

Today `Register` puts each builder straight into `Host.scenes`: three are method groups and Loading is an inline lambda. `Host.Load` runs the builder, and the builder calls `Make` for every object. `Make` creates a `GameObject` with the given name, parents it if a parent is passed, sets its activity and returns it. It keeps no record of anything. The header promises that the console's commands find objects by the names given here, but that promise rests only on each builder being written carefully. `Make` would accept a second "VirtualCamera" or a second "Food" in the same scene without complaint, and the console would then silently resolve the name to whichever object it happens to meet first.

The other half of the gap is visibility. The builders encode a lot of structure in comments: which objects start inactive, what hangs under what, the order of creation. None of it can be checked except by loading the scene and searching the hierarchy object by object. A flat, ordered record of what `Make` produced for a scene, with each object's path from its root and its own activity, would let a test compare a whole scene's shape in one assertion. It would also let the console list a scene's objects.

`Make` is the one choke point every object passes through, so both checks belong there. That is better than a pass after the build that walks the hierarchy. Such a pass would have to rely on whatever traversal the host's `Transform` supports, and it would only notice a duplicate after the second object already exists. Checking in `Make` rejects the duplicate before `new GameObject` runs, so no stray object is left behind.

For `Make` to know which scene it is building, the builders have to run inside something that sets that context. Rather than changing every builder, I wrap them at registration. A private helper takes the scene name and the builder. It stores a lambda in `Host.scenes` that sets the current scene, clears the set of names given out and the map of paths, starts a fresh layout list for that scene, runs the builder, and in a `finally` block resets the current scene and clears the scratch state. `Register` keeps the same four names and the same builders; each line just goes through the helper. `Host.scenes` evidently holds a parameterless void delegate, since void method groups are stored in it today, so the wrapping lambda converts to it just as the old entries did.

The Loading entry deserves a note. The old code stored `() => Make("Loading").AddComponent<Loading>()` directly. Now the same lambda is passed as a `System.Action` parameter. An expression lambda whose body is a method call converts to `Action` with its result discarded, so it behaves as before.

Paths come from a dictionary keyed by the `GameObject` that `Make` returned. A root object's path is its own name. A child's path is its parent's recorded path, then "/", then its name. Every parent passed to `Make` in this class is itself a `Make` result, or the `gameObject` of a component added to one, so the lookup should always hit. If a parent somehow was not made through `Make`, the child falls back to its bare name instead of failing; the duplicate check does not depend on paths anyway. Keying by `GameObject` relies on reference equality. That is probably what the host's `GameObject` has, and it is worth checking.

The layout entry is the path, with " (inactive)" appended when `active` is false. I record only the object's own flag, not whether it is active in the hierarchy. That is the value the builder chose and the one the comments talk about. A child made active under an inactive parent shows as plain, which is exactly what was set.

The duplicate check is per scene, not per path. Two objects with the same name under different parents are rejected too, because the console looks up bare names, not paths. The message names the scene and the object, for example "Scene GameScene already has an object named VirtualCamera". An `InvalidOperationException` fits: the arguments are fine, but the state of the build forbids them. Names from different scenes never clash, because the set is cleared at the start of every build. Loading GameScene after FinalCutscene, where both make a "VirtualCamera", keeps working.

Some edge cases. If the builder throws partway, whether from a duplicate or anything else, the `finally` block still resets the current scene. A later `Make` outside a build then records nothing, and the next build starts clean. The layout for that scene keeps whatever was recorded before the failure, which is useful when looking into it. Whether `Host.Load` resets its own building flag after an exception is a separate matter that probably needs checking in the host. If `Make` runs with no scene being built, which does not happen today because every builder is reached through `Host.scenes`, it neither checks nor records, and it creates the object exactly as before.

The public read-back takes a scene name and returns the list recorded by the last build of that scene, as a read-only view so callers cannot edit the record. For a scene never built, it returns an empty array rather than throwing. "Not loaded yet" is an ordinary state for a test to ask about. A null name still throws from the dictionary, as any lookup would.

Two concrete cases. Before the change, loading Loading makes one object named "Loading" and nothing remembers it. Afterwards the layout for "Loading" reads as the single entry "Loading", and before that scene has ever loaded it is empty. For a nested, inactive object: a call `Make("Trash", parent, false)` whose parent was recorded as "FoodAndTrash" records "FoodAndTrash/Trash (inactive)". If a builder then called `Make("Trash")` again in the same scene, the old code would create a second root "Trash". The new code throws before creating it, with the message naming the scene and "Trash".

The rest of the existing behaviour stays the same. `Make` still sets the parent before the activity, and returns the same object with the same name, parent and activity. `Register` registers the same four scene names. Both callers that invoke `Scenes.Register()` still compile and get the same scenes. The builders themselves are untouched, so every object, component and field they wire stays as it is. Only the header comment, the comment on the class and the doc comment on `Make` need new sentences, to state the once-per-scene rule and the read-back.

A test should load each scene and assert its full layout, including the order, the nesting and the inactive markers. It should load the same scene twice and check that the second build neither throws nor appends to the first layout, since the list is replaced at the start of each build. It should load two scenes that share a name between them and see both succeed. It should check that the layout of an unloaded scene is empty. And it should register a throwaway builder that reuses a name, confirm that the build fails with the scene and object in the message, and confirm that a following load of a good scene still works.

@@ -2,7 +2,8 @@
  * Registers one builder per scene name for Host.Load, which runs it with building set, so no Awake
  * fires until every object is made and every private field is wired through Host.Set. Objects made
  * inactive keep their scripts asleep until something activates them later, which then wakes the
- * scripts under them. The console's commands find objects by the names given here.
+ * scripts under them. The console's commands find objects by the names given here, so each name is
+ * given once per scene, and what each scene was built with can be read back after it loads.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -10,15 +11,38 @@
 using UnityEngine.UI;
 
 // Builds each scene in code, as Unity loads a scene file: the objects, the game's components and
-// their serialized fields. Art and sound are blank placeholders.
+// their serialized fields. Art and sound are blank placeholders. Each build is recorded, object by
+// object, so its layout can be checked without searching the hierarchy.
 public static class Scenes
 {
+    // The scene Make is building for, the names given out there so far, the path of every object
+    // made for it, and each built scene's layout in the order Make created its objects.
+    private static string building;
+    private static readonly HashSet<string> names = new HashSet<string>();
+    private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    private static readonly Dictionary<string, List<string>> layouts = new Dictionary<string, List<string>>();
+
     public static void Register()
     {
-        Host.scenes["GameStartScene"] = GameStartScene;
-        Host.scenes["Loading"] = () => Make("Loading").AddComponent<Loading>();
-        Host.scenes["GameScene"] = GameScene;
-        Host.scenes["FinalCutscene"] = FinalCutscene;
+        Add("GameStartScene", GameStartScene);
+        Add("Loading", () => Make("Loading").AddComponent<Loading>());
+        Add("GameScene", GameScene);
+        Add("FinalCutscene", FinalCutscene);
+    }
+
+    /// <summary>
+    /// The objects the named scene was built with the last time it loaded, one line per object:
+    /// its names from the root joined by '/', with " (inactive)" after the objects made inactive.
+    /// Empty for a scene that has not been built yet.
+    /// </summary>
+    public static IReadOnlyList<string> Layout(string scene)
+    {
+        List<string> layout;
+        if (layouts.TryGetValue(scene, out layout))
+        {
+            return layout.AsReadOnly();
+        }
+        return new string[0];
     }
 
     private static void GameStartScene()
@@ -102,15 +126,32 @@
 
     /// <summary>
     /// Sets the parent before the activity; while a scene builds, activating here wakes nothing.
+    /// Each name may be given once per scene, since the console finds objects by name; a second
+    /// object with the same name stops the build before it is made.
     /// </summary>
     private static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
+        if (building != null && !names.Add(name))
+        {
+            throw new System.InvalidOperationException("Scene " + building + " already has an object named " + name);
+        }
         var gameObject = new GameObject(name);
+        string path = name;
         if (parent != null)
         {
             gameObject.transform.parent = parent.transform;
+            string parentPath;
+            if (paths.TryGetValue(parent, out parentPath))
+            {
+                path = parentPath + "/" + name;
+            }
         }
         gameObject.SetActive(active);
+        if (building != null)
+        {
+            paths[gameObject] = path;
+            layouts[building].Add(active ? path : path + " (inactive)");
+        }
         return gameObject;
     }
 
@@ -160,4 +201,29 @@
         Make(name + "Sprite", walker.gameObject).AddComponent<Animator>();
         return walker;
     }
+
+    /// <summary>
+    /// Registers the builder under the scene name, wrapped so that every build starts with no
+    /// names given out and records the scene's layout afresh.
+    /// </summary>
+    private static void Add(string scene, System.Action build)
+    {
+        Host.scenes[scene] = () =>
+        {
+            building = scene;
+            names.Clear();
+            paths.Clear();
+            layouts[scene] = new List<string>();
+            try
+            {
+                build();
+            }
+            finally
+            {
+                building = null;
+                names.Clear();
+                paths.Clear();
+            }
+        };
+    }
 }
